Giving up a charge on this hold-to-charge skill leaves part of the charge behind. Neither the break nor the cancel path puts the accumulated extra fire radius back to nothing, so the skill info can keep the size of a shot that was never fired. Cancelling also never stops the skill's display, although breaking does. Both ways of abandoning a charge should leave the same clean state: flags cleared, skill reset and force-stopped, display stopped, and no added radius remaining. A charge that is released into a shot must keep its radius as it does today.

While the player holds the skill, the update handler blends from fire_radius to max_fire_radius and stores the difference in AccumulatePowerAddRadius on the skill info. That object belongs to the skill, not to a single frame's calculation, so whatever was written last stays there until something writes it again. The two handlers that end a charge without a shot, the break handler and the cancel handler, both work on the same skill info, and neither touches that field.

The second gap is a difference between those two handlers. Both set mIsDrag, mFiring, mFireStateUI and mSettingDir to false, then call ResetSkillState and ForceStopSkill(true). The break handler goes one step further and calls Entity.KDisplay.StopSkill with the SkillID. The cancel handler stops after ForceStopSkill. The header comment even records this difference, but I see no reason for it in the behaviour: in both cases the player has held the skill and no shot follows. That the break handler makes the display call after ForceStopSkill suggests that force-stopping alone is probably not enough to end the display.

The cause of both gaps is the same. The meaning of "this charge is abandoned" is written out twice by hand, and the two copies have drifted apart, while the value that the charge itself produces was left out of both. Adding the missing statements to each copy would work today, but the next piece of charge state would have to be remembered in two places again. I prefer one private static method that takes the KSkillInfo and does the whole cleanup, with both handlers calling it. The handlers already reach everything through act.mSkillInfo, so nothing else has to be passed.

I considered resetting the radius only when a new press arrives. That would leave the stale number on the skill info for the whole time between the abandoned charge and the next press, and anything that reads the radius in between would get it. It would also do nothing for the display. Clearing at the moment the charge is abandoned puts the responsibility where the charge ends, and it covers the case where no further press ever comes.

A worked example makes the radius problem concrete. Take a skill with fire_radius 2 and max_fire_radius 6, held for half its capacity. The blend gives a radius of 4 and AccumulatePowerAddRadius becomes 2. If the player now cancels, the present handler clears four flags, resets and force-stops, and has no statement of its own that takes the 2 away. With the shared cleanup the same cancel leaves an added radius of 0 and also stops the display for that SkillID.

The break path gives the same picture at the other end of the range. With the same record held past full capacity, the added radius is 4. A break today stops the display but writes nothing to that field; afterwards the field is 0 and the display is stopped just as before. So on a break the only new effect is the radius, and on a cancel there are two, the radius and the display.

Order deserves some care. The growth handler sits in mUpdateHandler and the break check in mUpdateHandler2, so within one update the growth probably runs first and the clearing has the last word. I clear the radius together with the flags, before ResetSkillState and ForceStopSkill, so that neither of them runs with a leftover charge. The display call stays last, as in the present break handler. Whether ResetSkillState already clears the radius on its own still has to be checked; if it does, the explicit assignment is harmless.

The release path must not be swept into this. The point-up action hands over to the shot handler, which probably depends on the accumulated radius, so clearing it there could shrink a legitimately charged shot. I leave that action alone and say in the comment on the new method that it is only for charges that do not become a shot. For the zero itself I use LFixed.one minus LFixed.one, because that stays within fixed-point arithmetic and needs no conversion from another number type.

Outside the class nothing has to move. SkillConfigManager calls InitSkillLogic with the skill id, the index and the status, and that signature stays as it is. The header comment does have to change, since it says that only the break handler stops the display. A short remark beside the radius assignment is also worthwhile, so that whoever edits the growth formula knows the value persists and who clears it.

A test should hold the skill partway, cancel, and check that AccumulatePowerAddRadius is zero, that the four flags are false and that the display was told to stop this SkillID. The same checks should follow a break, at partial and at full charge. A third case should release normally after half the capacity and confirm that the added radius is still 2 when the point-up handler takes over. That last one guards against someone later calling the cleanup from the release side.

@@ -3,8 +3,9 @@
  * action that fires a front-direction handler, an update action that grows the fire radius with
  * hold time and can break the skill, a drag action, a cancel action and a release action that
  * fires the shot. Only the press action starts active, and the others are added inactive. The
- * break and cancel handlers clear the same four flags and force-stop the skill, and only the break
- * handler also stops the display.
+ * break and cancel handlers both end the charge without a shot, so they share one cleanup: it
+ * clears the four state flags and the radius gained by charging, force-stops the skill and stops
+ * its display.
  */
 using System;
 
@@ -58,22 +59,19 @@
                 // max_fire_radius 6 and half the capacity held, lerp 0.5 gives radius 4 and an
                 // added radius of 2; at or past full capacity the added radius stays at 4.
                 LFixed radius = Fix.ToFix(info.fire_radius) * minLerp + Fix.ToFix( info.max_fire_radius) * timerLerp;
+                // The added radius stays on the skill info after this frame. The release shot may
+                // still need it, but a charge that ends without a shot has to clear it, which
+                // AbandonCharge does.
                 snap.AccumulatePowerAddRadius = radius - Fix.ToFix(info.fire_radius);
             };
             update.mUpdateHandler = updateHandle;
 
             // 不满足闭合 取消蓄力就打断不释放技能
             KCheakBreak updateHandle2 = new KCheakBreak();
-            // This clears the drag, firing, UI and direction flags, resets and force-stops the
-            // skill, then stops its display by SkillID.
+            // A broken charge fires nothing, so everything it built up is dropped here, the same
+            // way as on a cancel.
             updateHandle2.mOnBreak = (act, cmd) => {
-                act.mSkillInfo.mIsDrag = false;
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-                act.mSkillInfo.ResetSkillState();
-                act.mSkillInfo.ForceStopSkill(true);
-                act.mSkillInfo.Entity.KDisplay.StopSkill(act.mSkillInfo.SkillID);
+                AbandonCharge(act.mSkillInfo);
             };
             update.mUpdateHandler2 = updateHandle2;
 
@@ -105,13 +103,10 @@
             trigger.Deactive(3, 4);
             trigger.Deactive(3, 6);
 
+            // A cancelled charge leaves the same state behind as a broken one, including a
+            // stopped display.
             Action<KBaseSkillAction, CmdSkillCtrl> handler = (act, cmd) => {
-                act.mSkillInfo.mIsDrag = false;
-                act.mSkillInfo.mFiring = false;
-                act.mSkillInfo.mFireStateUI = false;
-                act.mSkillInfo.mSettingDir = false;
-                act.mSkillInfo.ResetSkillState();
-                act.mSkillInfo.ForceStopSkill(true);
+                AbandonCharge(act.mSkillInfo);
             };
             cancel.mHandler = handler;
             cancel.Active = false;
@@ -136,5 +131,24 @@
             pointUp.mComHandler = shoot;
             pointUp.Active = false;
         }
+
+        // Ends a charge that does not become a shot. The break and cancel handlers both call
+        // this. The release action must not, because its shot may still need the added radius.
+        private static void AbandonCharge(KSkillInfo info) {
+            info.mIsDrag = false;
+            info.mFiring = false;
+            info.mFireStateUI = false;
+            info.mSettingDir = false;
+
+            // Back to zero, so the radius gained by this charge cannot carry over to a later
+            // use of the skill.
+            info.AccumulatePowerAddRadius = LFixed.one - LFixed.one;
+
+            info.ResetSkillState();
+            info.ForceStopSkill(true);
+
+            // The display is stopped last, by SkillID, once the skill itself has been stopped.
+            info.Entity.KDisplay.StopSkill(info.SkillID);
+        }
     }
 }
